When a player selects a unit whose upgrade is running on the unit management screen, the progress bar and percent label keep whatever they last showed for up to a second, so one unit's progress can appear under another unit's name. Selecting such a unit should show its own progress immediately, then keep refreshing about once per second. The rules for which upgrade group is visible are also spelled out separately in every branch, and not all of them treat the lock group alike. Make that switching consistent, with the conditions for each state unchanged.

The problem starts in SetUnitInfo. When the selected unit has an upgrade record with m_nTime above 0, the branch switches the groups so that m_Group_Upgrade_Ing is active, and does nothing more. It never touches m_UISprite_Upgrade_Ing or m_Label_Upgrade_Ing, so the group becomes visible with whatever fill and text those widgets already hold.

The drawing itself sits in OnUpdate. There currTime accumulates Time.deltaTime, and only when it reaches 1f does the code compute the percent and write the sprite and the label. A newly selected unit therefore waits for the next tick. Because currTime is not restarted on selection either, the wait is anywhere from almost nothing to a full second, depending on where the timer happened to be.

Take two upgrading units. The first has GetPercent of 0.25, so the tick writes a fill of 0.75 and the label "75.0%". The player then selects a second unit with GetPercent of 0.9. Under the present lines the second unit's view opens still reading "75.0%", and jumps to a fill of about 0.1 and "10.0%" when the timer next runs out. With the drawing done on selection, "10.0%" is there as soon as the group appears.

The first selection after the screen opens has the same flaw in another form. No tick has written the widgets yet, so they probably show whatever the scene was saved with. Drawing on selection covers that case too, since it does not depend on an earlier unit having been shown.

The smallest fix would be to force currTime to 1f on selection so that the next OnUpdate draws. I do not like that: it still leaves the drawing to a later call, and it hides the intent in a magic timer value. Copying the percent calculation into SetUnitInfo would work but would leave two copies of the inverted percent rule. I prefer to move the calculation into one private method, DrawUpgradeProgress, and call it from both places.

That method also sets currTime back to 0f. The tick already resets the timer right before it draws, so nothing changes there. On selection it means the next redraw comes a full second after the immediate one, rather than an arbitrary fraction later. Repeatedly selecting units keeps restarting the timer, but each selection also draws, so the display cannot starve.

While I am in these branches, the group switching deserves the same treatment. Each outcome repeats a ladder of null checks and SetActive calls, and the ladders do not agree. The finished branch in SetUnitInfo turns the lock off, but the in-progress branch does not mention it. The finish transition in OnUpdate does not mention it either. The maximum level branch only turns the lock on and relies on everything having been hidden at the top of the method.

So I want one method that takes the group to show and hides the other three. SetUpgradeGroup walks the four group objects and activates only the one that matches its argument; passing null hides them all, which is what the start of SetUnitInfo needs. An enum of states with a mapping to objects would say the same thing with more code, because the states already correspond one to one with the existing fields.

The conditions themselves stay exactly as they are. A record with m_nTime above 0 is in progress, and one at 0 or below is finished. Without a record, a level at or above GetUpgradeUnitMaxLevel locks, a grade below GetData_UpgradePVPRank locks, and anything else offers the upgrade. As an example, a unit with no record, below the maximum level, needing rank 5 while the player's grade is 4, takes the lock branch before and after; at grade 5 it reaches the upgrade group both times.

The null checks on the groups move into the loop, so an unassigned group is skipped as most branches do today. The four calls at the top of SetUnitInfo are unguarded at present, so they become slightly more tolerant. That is a side effect of sharing the method and not a goal, and OnUpdate still reads m_Group_Upgrade_Ing directly.

In OnUpdate the once-per-second part no longer needs to set groups at all. It only runs when m_Group_Upgrade_Ing is already active, and SetUnitInfo hides the other groups when it shows that one. Reasserting the same visibility every second does no useful work, so the tick can simply draw. The two transitions, to the finish group when the time runs out and to the upgrade group when there is no record, go through the shared method.

There is one small difference I should be clear about. Those two transitions now also hide the lock group, which the present lines leave alone. For a unit that reached the in-progress state normally the lock is already hidden, so nothing is seen. It could matter only if something raises the lock over a running upgrade; an ownership check later in SetUnitInfo probably can, and that combination still has to be checked, though a unit the player does not own should not have an upgrade record.

Callers need no adjustment. Cells in the unit list call SetChangeSelectUnit, and other panels call RefreshSetting; the signatures stay, and selection still probably passes through SetUnitInfo, so it picks up the immediate draw. The button methods exercised by the hero tests keep their behaviour. DrawUpgradeProgress expects a non-null m_UpgradeUnit, and both call sites are already inside a check for that, so I state the expectation in its comment and do not add another guard.

A test should select two upgrading units with different GetPercent values in succession and check the fill and label right after the second selection, before any OnUpdate. It should then advance less than a second and see no redraw, and advance past a second and see one. A second set should go through running, finished, maximum level, insufficient rank and available for an owned unit, checking that only the expected group is active each time, and finally let a running record drop to 0 and check that OnUpdate leaves only the finish group.

@@ -412,14 +412,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given upgrade group and hides the other three; null hides all four.
+	/// </summary>
+	private void SetUpgradeGroup(GameObject activeGroup)
+	{
+		GameObject[] groups = { m_Group_Upgrade, m_Group_Upgrade_Ing, m_Group_Upgrade_Finish, m_Group_Upgrade_Lock };
+		for(int i = 0; i < groups.Length; i++)
+		{
+			if(groups[i] != null)
+			{
+				groups[i].SetActive(groups[i] == activeGroup);
+			}
+		}
+	}
+
 	public void SetUnitInfo(RecvUnitInfo unitInfo)
 	{
 		// All four upgrade groups are hidden first, so only the branch chosen below shows its
 		// group.
-		m_Group_Upgrade.SetActive(false);
-		m_Group_Upgrade_Ing.SetActive(false);
-		m_Group_Upgrade_Finish.SetActive(false);
-		m_Group_Upgrade_Lock.SetActive(false);
+		SetUpgradeGroup(null);
 
 		// A null argument selects entry 0 of the received unit list. Otherwise the received record
 		// with the same code replaces the argument, and the argument itself is kept only when no
@@ -514,39 +526,16 @@
 				// 진행중
 				if(m_UpgradeUnit.m_nTime > 0d)
 				{
-					if(m_Group_Upgrade != null)
-					{
-						m_Group_Upgrade.SetActive(false);
-					}
-					if(m_Group_Upgrade_Ing  != null)
-					{
-						m_Group_Upgrade_Ing.SetActive(true);
-					}
-					if(m_Group_Upgrade_Finish != null)
-					{
-						m_Group_Upgrade_Finish.SetActive(false);
-					}
+					SetUpgradeGroup(m_Group_Upgrade_Ing);
+					// Drawn at once, so the progress of the previously selected unit is not left
+					// on screen until the next OnUpdate redraw.
+					DrawUpgradeProgress();
 				}
 
 				// 완료
 				else
 				{
-					if(m_Group_Upgrade != null)
-					{
-						m_Group_Upgrade.SetActive(false);
-					}
-					if(m_Group_Upgrade_Ing != null)
-					{
-						m_Group_Upgrade_Ing.SetActive(false);
-					}
-					if(m_Group_Upgrade_Finish != null)
-					{
-						m_Group_Upgrade_Finish.SetActive(true);
-					}
-					if(m_Group_Upgrade_Lock != null)
-					{
-						m_Group_Upgrade_Lock.SetActive(false);
-					}
+					SetUpgradeGroup(m_Group_Upgrade_Finish);
 				}
 			}
 			// 업글 중이 아닐 때
@@ -555,10 +544,7 @@
 				// 최대 레벨
 				if(m_SelectUnit.GetData_Level() >= CommonDefine.CommonInfo.GetUpgradeUnitMaxLevel())
 				{
-					if(m_Group_Upgrade_Lock != null)
-					{
-						m_Group_Upgrade_Lock.SetActive(true);
-					}
+					SetUpgradeGroup(m_Group_Upgrade_Lock);
 					if(m_Label_NeedPVPRank != null)
 					{
 						m_Label_NeedPVPRank.text = LocalizationManager.Instance.GetTextValue(1005);
@@ -567,23 +553,7 @@
 				// 조건 충족 안됨
 				else if(nCurrPVPRank < m_SelectUnit.GetData_UpgradePVPRank())
 				{
-					if(m_Group_Upgrade != null)
-					{
-						m_Group_Upgrade.SetActive(false);
-					}
-					if(m_Group_Upgrade_Ing != null)
-					{
-						m_Group_Upgrade_Ing.SetActive(false);
-					}
-					if(m_Group_Upgrade_Finish != null)
-					{
-						m_Group_Upgrade_Finish.SetActive(false);
-					}
-					if(m_Group_Upgrade_Lock != null)
-					{
-						m_Group_Upgrade_Lock.SetActive(true);
-					}
-
+					SetUpgradeGroup(m_Group_Upgrade_Lock);
 
 					if(m_Label_NeedPVPRank != null)
 					{
@@ -595,22 +565,7 @@
 				// 조건 충족
 				else
 				{
-					if(m_Group_Upgrade != null)
-					{
-						m_Group_Upgrade.SetActive(true);
-					}
-					if(m_Group_Upgrade_Ing != null)
-					{
-						m_Group_Upgrade_Ing.SetActive(false);
-					}
-					if(m_Group_Upgrade_Finish != null)
-					{
-						m_Group_Upgrade_Finish.SetActive(false);
-					}
-					if(m_Group_Upgrade_Lock != null)
-					{
-						m_Group_Upgrade_Lock.SetActive(false);
-					}
+					SetUpgradeGroup(m_Group_Upgrade);
 				}
 				
 			}
@@ -886,6 +841,29 @@
 	}
 	//------------------------------------------------------------------------
 	private float currTime = 0f;
+	/// <summary>
+	/// Draws the progress of m_UpgradeUnit, which must not be null, and restarts the redraw timer.
+	/// </summary>
+	private void DrawUpgradeProgress()
+	{
+		currTime = 0f;
+
+		// The bar shows 1 minus GetPercent. For example, GetPercent of 0.25 gives a fill of 0.75
+		// and the label "75.0%" with one decimal.
+		double percent = 1d - m_UpgradeUnit.GetPercent();
+
+		if(m_UISprite_Upgrade_Ing != null)
+		{
+			m_UISprite_Upgrade_Ing.fillAmount = (float)(percent);
+		}
+
+		double per = (percent * 100);
+		if(m_Label_Upgrade_Ing != null)
+		{
+			m_Label_Upgrade_Ing.text = string.Format("{0}%", per.ToString("F1"));
+		}
+	}
+
 	/// <summary>
 	/// Works only while the in-progress group is active. The timer adds deltaTime and redraws once
 	/// it reaches a second, then resets to 0, so leftover fractions are dropped.
@@ -905,51 +883,12 @@
 
 					if(currTime >= 1f)
 					{
-						currTime = 0f;
-
-						if(m_Group_Upgrade != null)
-						{
-							m_Group_Upgrade.SetActive(false);
-						}
-						if(m_Group_Upgrade_Ing  != null)
-						{
-							m_Group_Upgrade_Ing.SetActive(true);
-						}
-						if(m_Group_Upgrade_Finish != null)
-						{
-							m_Group_Upgrade_Finish.SetActive(false);
-						}
-
-						// The bar shows 1 minus GetPercent. For example, GetPercent of 0.25 gives
-						// a fill of 0.75 and the label "75.0%" with one decimal.
-						double percent = 1d - m_UpgradeUnit.GetPercent();
-
-						if(m_UISprite_Upgrade_Ing != null)
-						{
-							m_UISprite_Upgrade_Ing.fillAmount = (float)(percent);
-						}
-
-						double per = (percent * 100);
-						if(m_Label_Upgrade_Ing != null)
-						{
-							m_Label_Upgrade_Ing.text = string.Format("{0}%", per.ToString("F1"));
-						}
+						DrawUpgradeProgress();
 					}
 				}
 				else
 				{
-					if(m_Group_Upgrade != null)
-					{
-						m_Group_Upgrade.SetActive(false);
-					}
-					if(m_Group_Upgrade_Ing != null)
-					{
-						m_Group_Upgrade_Ing.SetActive(false);
-					}
-					if(m_Group_Upgrade_Finish != null)
-					{
-						m_Group_Upgrade_Finish.SetActive(true);
-					}
+					SetUpgradeGroup(m_Group_Upgrade_Finish);
 				}
 			}
 			else
@@ -957,18 +896,7 @@
 				// With no upgrade record for the selected unit, the in-progress view falls back to
 				// the upgrade group. Hiding the in-progress group also stops these per-frame
 				// checks.
-				if(m_Group_Upgrade != null)
-				{
-					m_Group_Upgrade.SetActive(true);
-				}
-				if(m_Group_Upgrade_Ing != null)
-				{
-					m_Group_Upgrade_Ing.SetActive(false);
-				}
-				if(m_Group_Upgrade_Finish != null)
-				{
-					m_Group_Upgrade_Finish.SetActive(false);
-				}
+				SetUpgradeGroup(m_Group_Upgrade);
 			}
 		}
 	}
